Wall directions are bit values that can be combined, but adding a wall with a combined value, such as left and top for a corner piece, marks only the given cell. The neighbours never learn of it, so the grid disagrees with itself. Adding and removing should both accept several sides in one call and keep neighbours in step. The object should be listed once per side placed, and a combined removal should ignore named sides that have no wall. Removing several sides while looping over the objects for deletion must be safe. Calls naming one side must behave as they do today.

The grid stores blocked sides as a bitmask, and AddWall merges whatever it receives with a plain or-assignment. Nothing there stops a caller from passing Left and Top together. What follows is a switch on the whole value, though, and a combined value equals none of its cases. The comment above the switch admits as much: such a value matches no case and only updates this cell.

That breaks the main promise of the structure, which is that a wall between two cells is written to both. Take AddWall with Left | Top at (2,3) and an object A. Today A goes into the flat list once, cell (2,3) gets both bits, and SetUserData is called once with the combined value. Cell (1,3) never gets its Right bit and cell (2,2) never gets its Bottom bit. A check made from the neighbour's side therefore finds no wall where the same check from (2,3) does.

RemoveWall has the same weakness in a worse spot. It looks up the object through UserData[Wall.DirToIndex(wall)], and one index cannot stand for two slots. How DirToIndex and SetUserData treat a combined value still has to be checked, but neither can be right for this purpose, since each side has its own slot. I want to avoid depending on that answer at all, so both helpers should only ever be given one side by the new combined path.

The simplest sound approach is to split a combined value into its single sides at the top of each method and call the same method again for each one. The existing switch then runs in its proven form for every side, neighbour handling and edge check included. The other route is to turn the switch into a series of independent bit tests. That needs care because the cases change x and y in place, so a second matching side would start from a shifted cell. Splitting up front avoids that trap and leaves the switches alone.

Splitting only happens when more than one side is named. A single direction falls through to the present code unchanged, and so does None, which today still appends its object to the list. I could loop over the sides unconditionally, but then None would quietly do nothing, and that is a change nobody needs. The scene code passes a wallDir to AddWall that is probably always one side, so it should keep getting exactly what it gets now.

With the new lines, the same call on Left | Top at (2,3) becomes two ordinary calls, Left first and then Top. Cell (2,3) ends with both bits and A in both slots, (1,3) gets Right with A, and (2,2) gets Bottom with A. At (0,0) the same value sets both bits on that cell and skips both neighbours, because each single call does its own range check as before.

The list needs a decision: one entry per object or one per side. I choose one per side. RemoveWall takes out one entry for each side it clears, so one entry per side keeps the list and the cells balanced. A single entry would vanish when the first of two sides is removed, leaving the other side standing with an object that neither AllWallObjects nor AllWallObjectsForDelete returns. The cost is that a corner object is enumerated twice, which the field's summary and the header comment should say plainly.

This choice also suits the way the scene clears walls: it loops over AllWallObjectsForDelete, asks GetWallCoordinate where the object is, and calls RemoveWall on the answer. GetWallCoordinate reports the last hit in row-then-column order, so for A on Left | Top at (2,3) it gives Top at (2,3). Once Top is gone it gives Left at (2,3). Two list entries mean two passes, and the second pass clears the remaining side. I leave its result as one side and only describe this case in its summary.

For a combined removal I skip any named side that has no wall on the cell. The single path looks up the slot and removes that object from the list whether or not the bit is set. With an empty slot that means removing default(T), which for a value type could match a genuine entry. Clearing all four sides of a cell with one call is an obvious use, and it should not disturb entries that belong elsewhere. The single path keeps its present behaviour, since changing it is a separate question.

One more place has to follow. AllWallObjectsForDelete walks the live list by index from the end, which is fine while each yielded object costs at most one entry. With the list holding A twice, it starts at index 1 and yields A. If the caller then removes Left | Top in one call, the count drops to 0, the loop moves to index 0, and reading wallObjects[0] throws. Skipping an index that is no longer below the count cures this. No pending entry is lost, because removals only move the remaining ones to lower indices that the loop still visits.

The sides themselves go into one small static array in slot order, Left, Right, Top, Bottom, and the splitter tests each with the same mask comparison style used for walls elsewhere. It returns a list so that its count can decide between the two paths. That costs a short-lived allocation per add or remove, which is negligible for operations on a board. The recursion cannot run away, because each side it passes on contains only itself.

Tests should pin the neighbour bits and objects after a combined add in the middle of the grid and at a corner, with the list yielding the object twice. A combined removal should clear both cells of every side and empty the list, and removing all four sides where only one stands should take out just one entry. I would also cover the delete loop both ways, removing side by side and removing everything at the first yield. Finally, a single-side add and remove should show one entry appearing and disappearing as it does now.

@@ -1,8 +1,9 @@
 /*
  * Stores walls on a rectangular grid of cells, each keeping a bitmask of blocked sides and one
  * user-data slot per side. A wall between two cells is written to both, with the same object in
- * the facing slots, while a flat list records each AddWall object for enumeration. CreateGrid must
- * run before any other member, since it builds the cells and that list.
+ * the facing slots, while a flat list records the AddWall object once per side for enumeration.
+ * AddWall and RemoveWall also take combined directions and handle each side on its own. CreateGrid
+ * must run before any other member, since it builds the cells and that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     private WallData<T>[][] walls;
 
     /// <summary>
-    /// Every object passed to AddWall, in insertion order; each RemoveWall call takes out one
-    /// entry.
+    /// Every object passed to AddWall, in insertion order. An object added on several sides at once
+    /// has one entry per side, and RemoveWall takes out one entry for each side it clears.
     /// </summary>
     private List<T> wallObjects;
+
+    /// <summary>
+    /// The single directions, in the order of the user-data slots.
+    /// </summary>
+    private static readonly Wall.Dir[] sides =
+    {
+        Wall.Dir.Left, Wall.Dir.Right, Wall.Dir.Top, Wall.Dir.Bottom
+    };
 
     public WallGrid()
     {
@@ -60,15 +69,43 @@
         return y >= 0 && y < walls.Length && x >= 0 && x < walls[y].Length;
     }
 
+    /// <summary>
+    /// Lists the single directions contained in a value; None gives an empty list.
+    /// </summary>
+    private static List<Wall.Dir> SplitSides(Wall.Dir wall)
+    {
+        List<Wall.Dir> result = new List<Wall.Dir>();
+
+        foreach (Wall.Dir side in sides)
+        {
+            if ((wall & side) == side)
+                result.Add(side);
+        }
+
+        return result;
+    }
+
     public void AddWall(Wall.Dir wall, int x, int y, T userData)
     {
+        // A combined value is placed one side at a time, so that every neighbour is updated and
+        // the object gets one list entry per side.
+        List<Wall.Dir> parts = SplitSides(wall);
+        if (parts.Count > 1)
+        {
+            foreach (Wall.Dir side in parts)
+            {
+                AddWall(side, x, y, userData);
+            }
+            return;
+        }
+
         // Adding the same wall twice appends its object twice, while the bitmask stays the same.
         wallObjects.Add(userData);
 
         this[x, y].Walls |= wall;
         this[x, y].SetUserData(wall, userData);
 
-        // Expects a single direction; a combined value matches no case and only updates this cell.
+        // Combined values were split above, so at most one direction is left to mirror here.
         // On the grid edge the neighbour is skipped, e.g. Left at x = 0 checks x = -1 and stops.
         switch (wall)
         {
@@ -109,6 +146,19 @@
 
     public void RemoveWall(Wall.Dir wall, int x, int y)
     {
+        // A combined value is cleared one side at a time. Sides without a wall are skipped, so
+        // their empty slots cannot match an unrelated list entry.
+        List<Wall.Dir> parts = SplitSides(wall);
+        if (parts.Count > 1)
+        {
+            foreach (Wall.Dir side in parts)
+            {
+                if (HasWall(side, x, y))
+                    RemoveWall(side, x, y);
+            }
+            return;
+        }
+
         // Reads the object from this cell's slot before clearing it, then removes its first
         // occurrence from the list.
         wallObjects.Remove(this[x, y].UserData[Wall.DirToIndex(wall)]);
@@ -168,7 +218,9 @@
     /// Matches by reference. A wall lives in two cells and scanning goes on after a match, so the
     /// last hit in row-then-column order wins: a Right wall added at (2,3) is found at (2,3) slot
     /// 1, then at (3,3) slot 0, giving Left with x1 = 3, y1 = 3, x2 = 2. For an edge wall x2 or y2
-    /// can be off the grid; with no match all four stay -1 and the result is None.
+    /// can be off the grid; with no match all four stay -1 and the result is None. An object that
+    /// stands on several sides is reported one side at a time: added as Left | Top at (2,3), it
+    /// gives Top at (2,3), and Left at (2,3) once Top has been removed.
     /// </summary>
     public Wall.Dir GetWallCoordinate(T wallObject, out int x1, out int y1, out int x2, out int y2)
     {
@@ -300,6 +352,11 @@
 		// during the loop without the enumerator throwing.
 		for (int i = wallObjects.Count - 1; i >= 0; --i)
 		{
+			// Removing several sides in one call can take out more than one entry, which leaves
+			// this index past the end; the entries still pending have moved to lower ones.
+			if (i >= wallObjects.Count)
+				continue;
+
 			yield return wallObjects[i];
 		}
 	}
